The command frame tests check one value per command, and always the comfortable one: positive or small numbers, a mid-range parameter index, one LNB frequency. A wrong sign bit, a swapped byte in a larger number, or a mistake at the lower end of the parameter index range would still pass. The accepted index 49 frame is only known to build, never compared. Nor does any check confirm that the count field matches the actual frame length. The suite should pin these cases too, so that changes to the frame builder cannot quietly corrupt frames the ACU receives.

Every existing test except the params range test builds frames through one `BuildMsg` overload and compares the whole array against a literal. That is a strong check for the value it uses, but each overload with multi-byte fields is compared at exactly one value. For the multi-byte fields the chosen values hide some encoding mistakes. The hand control speed is -1.0, so a positive speed is never seen. The params value is 5.0, which is positive. The LNB frequency 9750000 is 0x0094C5F0, whose top byte is zero, so the most significant byte position always carries 0x00.

The params range test is lopsided too. It proves that index 49 returns true and index 50 returns false with `msg` left null. It never looks at the bytes produced for 49, and the other end of the range, index 0, never appears. An index that is written with the wrong width or offset at the boundary would not be caught.

There is also a structural invariant that the literals only imply. The comments in the tests spell out that the count covers the command code plus the payload. Every expected frame is header AA 55, two count bytes, the body, and trailer 00 01. So the count always equals the frame length minus six. Each test that compares a literal checks this implicitly by hand-computed literals. Nothing states it once, so a new test with a miscounted literal would fail for a confusing reason rather than pointing at the count.

I want to add one private static helper that checks the shared framing: non-null, at least six bytes long, 0xAA and 0x55 at the start, 0x00 and 0x01 at the end, and the big-endian count `(msg[2] << 8) | msg[3]` equal to `msg.Length - 6`. I cast the expected header and trailer bytes to byte so `Assert.Equal` binds to the generic overload with matching types, and the count comparison is int against int. I call the helper after the full byte comparison in the tests I touch, and in the new ones. It never replaces a literal comparison, so nothing is loosened; it only adds a second, independent statement of the rule.

I considered moving every expected array into a builder that assembles header, count and trailer from a code and payload. That would shorten the tests, but the expected values would then be computed by logic that mirrors the production code, and a shared mistake could pass both. Whole literal frames stay the primary check, and the helper only confirms consistency.

For the new cases I stay with overloads and enum members the file already uses, so nothing depends on names I cannot confirm. The debug test gets a sibling that passes objects 0xFF with -1.5, 100, -0.5 and 3. As singles these are BFC00000, 42C80000, BF000000 and 40400000. That covers sign bits in the first and third slots, a non-trivial exponent in the second, and a full objects byte. The count is still 0x13, and the frame is 25 bytes long, which the helper confirms as 25 - 6 = 19.

The params overload gets a case at index 0 with -0.5. The index goes out as 0x00 0x00 and the value as BF000000, giving AA 55 00 08 04 01 00 00 BF 00 00 00 00 01. Inside the existing range test I add the byte comparison for index 49 with value 0. Index 49 is 0x31, and 0 as a single is four zero bytes, so the frame is AA 55 00 08 04 01 00 31 00 00 00 00 00 01. The assertions on index 50 stay exactly as they are, including `Assert.Null(msg)` after resetting `msg`.

Hand control gets a positive speed on the same EL axis. 2.5 is 1.25 times 2, exponent 128, so the single is 40200000. The frame is AA 55 00 06 06 01 40 20 00 00 00 01. Against the existing -1.0 case, which yields BF800000, this pins the sign bit both ways.

The LNB test gets a second frequency whose upper bytes differ, 10600000 with type 1. In hex that is 0x00A1BE40, since 0xA1 × 65536 + 0xBE × 256 + 0x40 = 10551296 + 48640 + 64 = 10600000. The frame is AA 55 00 06 11 01 00 A1 BE 40 00 01. Strictly, the top byte of this int is still zero, but the second byte now carries 0xA1 with its high bit set. That catches sign-extension or byte-order slips the 0x94 value alone might also catch, and gives a second data point for the big-endian order.

For edge cases: the helper reads `msg[2]` and `msg[3]` only after asserting the length is at least six, so a short array fails on that assertion rather than throwing an index error. The helper is not called after the index 50 call, where `msg` is null by design. The existing comment that index 49 is accepted remains true. No existing expected array, assertion or comment changes meaning.

Nothing in the production code changes, and no caller is affected. The result is more test methods and a couple of extra assertions. The overloads are still called exactly the way the file already calls them: a double or int literal for singles, a byte cast for the LNB type, and enum members already referenced.

@@ -12,6 +12,21 @@
     /// </summary>
     public class CMsgsTests
     {
+        /// <summary>
+        /// Checks what every frame shares: the AA 55 header, the 00 01 trailer and a big-endian
+        /// count that equals the bytes between the count and the trailer.
+        /// </summary>
+        private static void AssertFraming(byte[] msg)
+        {
+            Assert.NotNull(msg);
+            Assert.True(msg.Length >= 6);
+            Assert.Equal((byte)0xAA, msg[0]);
+            Assert.Equal((byte)0x55, msg[1]);
+            Assert.Equal(msg.Length - 6, (msg[2] << 8) | msg[3]);
+            Assert.Equal((byte)0x00, msg[msg.Length - 2]);
+            Assert.Equal((byte)0x01, msg[msg.Length - 1]);
+        }
+
         [Fact]
         public void CmdTypeFrameCarriesTheTypeByte()
         {
@@ -42,6 +57,22 @@
                 0x3F, 0xC0, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x3E, 0x80, 0x00, 0x00,
                 0x00, 0x01
             }, msg);
+            AssertFraming(msg);
+        }
+
+        [Fact]
+        public void DebugFrameCarriesNegativeSinglesAndFullObjectsByte()
+        {
+            byte[] msg = null;
+            Assert.True(CMsgs.BuildMsg(CMsgs.DebugMode.Position, 0xFF, -1.5, 100, -0.5, 3, ref msg));
+            // As singles, -1.5, 100, -0.5 and 3 are BFC00000, 42C80000, BF000000 and 40400000.
+            Assert.Equal(new byte[]
+            {
+                0xAA, 0x55, 0x00, 0x13, 0x03, 0x01, 0xFF,
+                0xBF, 0xC0, 0x00, 0x00, 0x42, 0xC8, 0x00, 0x00, 0xBF, 0x00, 0x00, 0x00, 0x40, 0x40, 0x00, 0x00,
+                0x00, 0x01
+            }, msg);
+            AssertFraming(msg);
         }
 
         [Fact]
@@ -52,6 +83,17 @@
             // Index 32 goes out as 0x00 0x20, and 5.0 goes out as the single 40A00000, the value
             // sent as given.
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x08, 0x04, 0x01, 0x00, 0x20, 0x40, 0xA0, 0x00, 0x00, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
+        }
+
+        [Fact]
+        public void ParamsFrameCarriesFirstIndexAndNegativeValue()
+        {
+            byte[] msg = null;
+            Assert.True(CMsgs.BuildMsg(CMsgs.ParamsSetMode.SetValue, 0, -0.5, ref msg));
+            // Index 0 goes out as 0x00 0x00, and -0.5 goes out as the single BF000000.
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x08, 0x04, 0x01, 0x00, 0x00, 0xBF, 0x00, 0x00, 0x00, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
         }
 
         [Fact]
@@ -60,6 +102,9 @@
             byte[] msg = null;
             // Index 49, the last slot, is accepted.
             Assert.True(CMsgs.BuildMsg(CMsgs.ParamsSetMode.SetValue, 49, 0, ref msg));
+            // Index 49 goes out as 0x00 0x31, and 0 as four zero bytes.
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x08, 0x04, 0x01, 0x00, 0x31, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
             msg = null;
             // Index 50 equals ParamsCount, so the overload returns false and msg stays null.
             Assert.False(CMsgs.BuildMsg(CMsgs.ParamsSetMode.SetValue, 50, 0, ref msg));
@@ -84,6 +129,17 @@
             Assert.True(CMsgs.BuildMsg(CMsgs.HandCtrIndex.EL, -1.0, ref msg));
             // EL is 1, and -1.0 as a single is BF800000.
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x06, 0x06, 0x01, 0xBF, 0x80, 0x00, 0x00, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
+        }
+
+        [Fact]
+        public void HandControlFrameCarriesPositiveSpeed()
+        {
+            byte[] msg = null;
+            Assert.True(CMsgs.BuildMsg(CMsgs.HandCtrIndex.EL, 2.5, ref msg));
+            // 2.5 as a single is 40200000, with the sign bit clear.
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x06, 0x06, 0x01, 0x40, 0x20, 0x00, 0x00, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
         }
 
         [Fact]
@@ -93,6 +149,17 @@
             Assert.True(CMsgs.BuildMsg(9750000, (byte)3, ref msg));
             // 9750000 is 0x0094C5F0, sent as a big-endian int after the type byte 3.
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x06, 0x11, 0x03, 0x00, 0x94, 0xC5, 0xF0, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
+        }
+
+        [Fact]
+        public void LnbFrameCarriesHigherBandFrequency()
+        {
+            byte[] msg = null;
+            Assert.True(CMsgs.BuildMsg(10600000, (byte)1, ref msg));
+            // 10600000 is 0x00A1BE40, sent as a big-endian int after the type byte 1.
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x06, 0x11, 0x01, 0x00, 0xA1, 0xBE, 0x40, 0x00, 0x01 }, msg);
+            AssertFraming(msg);
         }
     }
 }
